The private key-parsing helpers in the localization indexer are wordier than their job. They re-check for a null key that validation already rejects, which hides the simple name-and-key rule. Make them short and clear, with every key still resolving exactly as it does today.

GetManagerKey and GetResourceKey each do one small thing: split the key on a dot and take one part. Around that, both carry the same null guard throwing ArgumentNullException, and both store the split in a parts array that is read exactly once. IsKeyValid, directly above them, already returns false for a null key and for a key without a dot, so the guards repeat half of a rule that is stated in full next door. They also suggest that null is a case these helpers have to handle.

Both helpers are private, so only this class can call them. The indexer presumably runs IsKeyValid before it calls either one, and I confirm that order first, because the guards are redundant only if it holds. I then write the precondition down as a comment above the first helper, since a later caller inside the class would need to know it. Folding both helpers into a single split in the caller is another option, but the two names explain which part is which, and splitting a short key twice costs very little. Indexing the split result directly keeps the names and drops the ceremony.

The results do not move. For "Strings.Title", GetManagerKey returns "Strings" and GetResourceKey returns "Title", both under the present lines and under the new ones. "A.B.C" still gives "A" and "B", and "A." still gives "A" and an empty resource key, because the separator and the positions 0 and 1 are the same. I keep the comments that describe these cases, as they remain true.

The one difference is inside the class: a null passed straight to a helper would fail with a NullReferenceException instead of an ArgumentNullException. With validation first, null never gets that far. A test should pin "Strings.Title", "A.B.C" and "A." through the public indexer, and check that a null key and a key with no dot are still rejected there.

@@ -58,32 +58,20 @@
             return key != null && key.Contains(".");
         }
 
+        // GetManagerKey and GetResourceKey expect a key that IsKeyValid has accepted, so it is not
+        // null and holds at least one dot.
         private string GetManagerKey(string key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-
             // For "Strings.Title" the split gives ["Strings", "Title"], and part 0 is the manager
             // name.
-            string[] parts = key.Split('.');
-            return parts[0];
-
+            return key.Split('.')[0];
         }
 
         private string GetResourceKey(string key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-
-            string[] parts = key.Split('.');
             // Only the second part is used, so "A.B.C" resolves to manager A and key B, while "A."
             // gives an empty resource key.
-            return parts[1];
-
+            return key.Split('.')[1];
         }
     }
 }
